When a weapon trail's play time runs out, the object jumps straight from wherever its bob has taken it to its parent's height. With the default range that can be half a unit in a single frame, which looks like a glitch at the end of the effect. The trail should instead glide back to the parent's height during the final part of its play time, and still end when it does now. Very short plays should keep some bob. Designers need to tune the glide length per object, with zero keeping today's motion. Explicitly stopping a trail must stay immediate.

The motion here is a simple up and down bob. While a trail is playing, Update takes the frame time off _UsingTime, moves _Height up at _MoveScale per second or down at one per second, and turns round at plus or minus _MaxMoveRange. The offset is then added to the parent's height. Nothing in that motion looks at how much time is left, so the bob runs at full speed until the last frame.

The end is where it goes wrong. Once _UsingTime falls below zero, StropTrail calls SetPosition with 0.0f and the offset disappears in one step. The size of that step depends entirely on where the bob happens to be, which in turn depends on the play time the caller passes in. Some durations end near the middle and look fine, while others end near a limit and visibly snap.

A play time of four thirds of a second with the defaults shows the worst case. Rising from 0 to 0.5 at 1.5 per second takes a third of a second, and falling from 0.5 to -0.5 takes the remaining full second. The object therefore sits at about -0.5 when time runs out and jumps half a unit. A play of 0.2 seconds is still on its way up at about 0.3 and jumps down by that much.

The remedy is to reserve the tail of the play time for getting home. I want the bob to stop a little before the end and the offset to ease from its value at that moment to zero, arriving as the countdown arrives at zero. By the time StropTrail sets the height to the parent's own, there is almost nothing left to correct.

I put the easing inside the play time rather than after it. Letting the trail run on past the countdown would be simpler in one respect, since the bob would stay untouched, but it would make every effect last longer than the caller asked for. The combat component passes one fPlayTime to both its left and its right trail, so that duration is presumably matched to something else in the action. Keeping the total fixed is the safer contract.

Another option is to steer the bob itself, for example by picking a turning point so that it crosses zero at the right instant. That gets awkward because the two directions have different speeds and the play time can be anything, including less than one rise. Easing from a remembered height needs no knowledge of the bob's phase and works equally well above and below the parent.

For the length I add a public _SettleTime beside _MoveScale, defaulting to 0.2 seconds, so it can be set in the Inspector like the other motion values. Existing objects have no saved value for it, so Unity leaves them with the initializer and they pick up the glide without being touched. That is a deliberate visible change in how every timed trail ends. Setting the field to zero gives the plain bob and the final snap back.

Short plays need a limit. If the window were always 0.2 seconds, a play of 0.2 seconds would be all easing and never leave the parent's height. I cap the window at half of the play time, and also keep it from going negative when either the field or the play time is negative. The result is fixed when PlayTrail runs, so changing the field in the Inspector midway does not make the window jump under a trail that is already moving.

The frame that crosses into the window deserves care. Suppose 0.21 seconds are left, the window is 0.2 and the frame lasts 0.02. Only the first 0.01 belongs to the bob; the other half of the frame belongs to the easing. I work out that share before the countdown is reduced, give it to the bob, and then evaluate the easing at the 0.19 seconds that remain. The starting height is therefore the one at the boundary, give or take rounding, rather than one from whichever frame happened to come before it.

For the curve I use Mathf.SmoothStep from zero to the remembered height, driven by remaining time over window length. At a ratio of one it returns the remembered height and at zero it returns zero, and it flattens at both ends, so the object arrives gently. A negative starting height works the same way. The division is safe because the easing only runs when _UsingTime is below the window length, and by then the check for a negative _UsingTime has already passed, so the length must be positive.

With the new lines the four-thirds play bobs for about 1.133 seconds and reaches roughly -0.3. With 0.1 seconds left it is at about -0.15, and it comes to zero as the time does. The 0.2 second play gets a window of 0.1, rises to about 0.15, is near 0.075 with 0.05 seconds left, and returns to zero. Frames rarely land exactly on the end, so a small remainder can survive into the last step; at sixty frames per second the first example leaves at most around 0.006 units.

Restarting and stopping need a look too. PlayTrail leaves _Height alone today, so a replay carries on from the current offset, and I keep that: a call during the easing starts a new bob from wherever the object is, without a jump. Because the window is never more than half the play time, the bob always gets the first share of a new play and refreshes the remembered height before any easing reads it. StropTrail keeps its immediate reset and additionally clears the two easing values, so the combat component's direct stops behave as they do now.

To keep Update readable I move the bob into its own method that takes the time to advance by. Its speeds, limits and turning logic stay the same; the only addition is remembering the resulting height. With a zero window the share given to the bob equals the whole frame, so the offsets match the present ones. I leave the clamping at the limits as it is, since losing a sliver of time at a turn is a separate matter from how the trail ends. The comment at the top also has to describe the easing.

A test should step a trail through the four-thirds play and check that the offset stays within _MaxMoveRange, shrinks steadily in size through the last 0.2 seconds and is close to zero just before the end. It should also check that the trail still stops when the countdown goes below zero, that a 0.2 second play leaves the parent's height before coming back, and that a zero _SettleTime reproduces the plain bob. A replay during the easing and a direct StropTrail in the middle of it are worth pinning down as well, the first for continuity and the second for returning to the parent's height at once.

@@ -1,8 +1,10 @@
 /*
  * Drives a weapon trail that bobs vertically around its parent's height for a timed period.
  * PlayTrail starts the countdown and activates the trail. Update moves the height up at _MoveScale
- * per second and down at one per second, between plus and minus _MaxMoveRange. When the time runs
- * out, StropTrail puts the object back at the parent's height and deactivates the trail.
+ * per second and down at one per second, between plus and minus _MaxMoveRange. The last _SettleTime
+ * seconds of the play time, or its last half if that is shorter, ease the height back to the
+ * parent's own. When the time runs out, StropTrail puts the object at the parent's height and
+ * deactivates the trail. Calling StropTrail earlier does the same at once, without easing.
  */
 using UnityEngine;
 using Xft;
@@ -18,10 +20,16 @@
 	public float			_Height;
 	public float			_MaxMoveRange = 0.5f;
 	public float			_MoveScale = 1.5f;
+	// Seconds at the end of the play time used to ease back to the parent's height. Zero keeps the
+	// bob going until the end and then snaps back.
+	public float			_SettleTime = 0.2f;
 	private float			_OriginalHeight;
 
 	private float			_UsingTime;
 	private float			_EndCheckTick;
+
+	private float			_SettleLength;
+	private float			_SettleFromHeight;
 
 	public Transform		_Parent;
 	public XWeaponTrail		SimpleTrail;
@@ -60,11 +68,20 @@
 		}
 	}
 
+	// Easing never takes more than half of the play time, so that a short play still bobs.
+	private float CalcSettleLength(float UsingTime)
+	{
+		float fMaxLength = Mathf.Max(UsingTime, 0.0f) * 0.5f;
+
+		return Mathf.Clamp(_SettleTime, 0.0f, fMaxLength);
+	}
+
 	public void PlayTrail(float UsingTime)
 	{
 		_Start = true;
 		_MoveUpPos = _OriginalMoveUpPos;
 		_UsingTime = UsingTime;
+		_SettleLength = CalcSettleLength(UsingTime);
 
 		ActiveTrail(true);
 	}
@@ -72,11 +89,46 @@
 	public void StropTrail()
 	{
 		SetPosition(0.0f);
+		_SettleLength = 0.0f;
+		_SettleFromHeight = 0.0f;
 		_Start = false;
 		_MoveUpPos = _OriginalMoveUpPos;
 		_Height = 0.0f;
 
 		ActiveTrail(false);
+	}
+
+	// Advances the up and down motion and remembers the height from which easing would start.
+	private void MoveBob(float fMoveTime)
+	{
+		if (_MoveUpPos == true)
+		{
+			// With the defaults 0.5 and 1.5, rising from 0 to 0.5 takes about a third of a second,
+			// while falling from 0.5 to -0.5 takes a full second.
+			_Height += fMoveTime * _MoveScale;
+			if (_Height >= _MaxMoveRange)
+			{
+				_MoveUpPos = false;
+				_Height = _MaxMoveRange;
+			}
+		}
+		else
+		{
+			_Height -= fMoveTime;
+			if (_Height <= -_MaxMoveRange)
+			{
+				_MoveUpPos = true;
+				_Height = -_MaxMoveRange;
+			}
+		}
+
+		_SettleFromHeight = _Height;
+	}
+
+	// Goes from _SettleFromHeight to zero while _UsingTime goes from _SettleLength to zero.
+	private void MoveSettle()
+	{
+		_Height = Mathf.SmoothStep(0.0f, _SettleFromHeight, _UsingTime / _SettleLength);
 	}
 
 	/// <summary>
@@ -99,6 +151,9 @@
 	{
 		if (_Start == false) return;
 
+		// Only the part of this frame that lies before the easing belongs to the bob.
+		float fBobTime = Mathf.Min(Time.deltaTime, _UsingTime - _SettleLength);
+
 		_UsingTime -= Time.deltaTime;
 
 		if (_UsingTime < 0.0f)
@@ -109,26 +164,11 @@
 			return;
 		}
 
-		if (_MoveUpPos == true)
-		{
-			// With the defaults 0.5 and 1.5, rising from 0 to 0.5 takes about a third of a second,
-			// while falling from 0.5 to -0.5 takes a full second.
-			_Height += Time.deltaTime * _MoveScale;
-			if (_Height >= _MaxMoveRange)
-			{
-				_MoveUpPos = false;
-				_Height = _MaxMoveRange;
-			}
-		}
-		else
-		{
-			_Height -= Time.deltaTime;
-			if (_Height <= -_MaxMoveRange)
-			{
-				_MoveUpPos = true;
-				_Height = -_MaxMoveRange;
-			}
-		}
+		if (fBobTime > 0.0f)
+			MoveBob(fBobTime);
+
+		if (_UsingTime < _SettleLength)
+			MoveSettle();
 
 		SetPosition(_Height);
 	}
